Once every value a connection needs is stored, setting up its in-memory fields succeeds without asking the user anything. A mistyped answer is therefore reused on every later attempt, and the caller can only remove it by knowing the id of each field.

For a given connection, callers should be able to ask the user again, to forget the stored answers, and to find out beforehand whether setup would prompt. Declining a repeated prompt must report failure and leave the stored values as they are. Existing calls must keep behaving as they do today.

SetupInMemoryFields treats the presence of a key as proof that nothing needs asking. It obtains the fields the credential type wants, runs All over them with TryGetValue against the shared dictionary, and calls PromptForFields only if some key is missing. Whether a stored value is any good plays no part in that test, and the method has no way to hear from its caller that it is not.

That is awkward when the user makes a typing mistake. The first setup prompts, the wrong answer is stored, and each later setup finds the key and returns true. The user never gets a second chance through this path. The existing removal takes one string id, parses it into a Guid and removes that entry, so a caller has to know which ids belong to the connection, and that is exactly the knowledge the credential type holds.

A concrete case makes it plain. Suppose keys A and B are required, A holds "ops" and B holds the mistyped "sprng". Today All finds both keys, no prompt appears, the method returns true and B is still "sprng". Calling it a second or third time gives the same outcome, because nothing in the call can express that the stored answer turned out to be wrong.

With the new three-argument form and promptAgain set to true, the same state produces one prompt. If the user answers Yes and supplies "spring" for B, the loop over the returned fields writes it over "sprng" and the method returns true. If the user declines, the method returns false and B remains "sprng". With promptAgain false, the outcome is the one described above: no prompt and true.

I considered having the caller clear the connection's fields and then run the ordinary setup. It would prompt, but a user who cancels would by then have lost every stored answer, including the correct ones. Prompting first and writing only after a Yes avoids that. The storing loop already overwrites values under the same keys, so the repeated prompt needs no storage logic of its own, only a way past the check for missing keys.

Forgetting is still useful in its own right, for example when the user wants to be asked at the next connection and not right now. ClearInMemoryFields takes the connection, works out the required keys the same way setup does, and removes each of them. It returns true if at least one value was actually stored. With A stored and B absent it removes A and returns true; a second call finds nothing and returns false.

The accumulation in that loop deserves a little care. Writing it as anyRemoved || Fields.Remove(...) would stop removing after the first hit and leave B behind whenever A was stored. The compound |= on a bool always evaluates its right-hand side, so every key gets its Remove call whatever happened to the one before it.

The third operation, IsPromptRequired, answers whether an ordinary setup would ask the user. A caller that checks it before setup knows whether the values it goes on to use were freshly typed or came from the store, which is what it needs to decide whether offering a repeated prompt makes sense after a failure. It shows no prompt and writes nothing to the dictionary itself.

False from IsPromptRequired does not promise that setup succeeds. A connection without credentials, or one whose type yields no in-memory credentials, needs no prompt, yet setup returns false for it. I say so in the method's summary, since the name alone could suggest otherwise. The alternative, a three-valued result, seems heavy for a question that callers can settle by looking at what setup returns.

All three operations need the same opening steps: take the connection's credentials, find the credential type by type and subtype, and have it create its in-memory credentials. I move those into the private FindRequiredFields, which returns null where the present method returns false, and each caller turns that null into false. Repeating the lookup three times would invite the definitions of a required field to drift apart. The missing-key test is likewise shared, through HasMissingField, by setup and IsPromptRequired.

An empty field set needs a decision. At present All is true for an empty sequence, so setup returns true without a prompt. Forcing a prompt there would probably show a dialog with nothing to fill in, and cancelling it would turn a success into a failure. I therefore require Any before promptAgain takes effect, and an empty set returns true whichever form is called.

On compatibility, the personal credentials resolver passes a connection and a resolver, and another resolver passes a connection and null. Both use the two-parameter form, which I keep with its optional resolver and forward with promptAgain false. I prefer a separate overload to a third optional parameter because the existing signature then remains for anything already compiled against it. The new overload has no optional parameters, so a two-argument call cannot be ambiguous.

Because the dictionary is one store shared by every caller, two connections whose types ask for the same key share the answer. Forgetting it for one therefore forgets it for the other, and correcting it corrects both. I think that is right, since it is the same value, but it belongs in the summary of ClearInMemoryFields. It is also worth checking how PromptInMemoryFields presents a field that already has a stored value; it probably just asks for it, and the storing side is the same either way.

Tests should pin down the repeated prompt first: with both keys stored, one prompt, the new value after Yes, and false with the old value after a refusal. They should confirm that the two-argument call with both keys stored shows no prompt, and that an empty field set returns true in both forms. For forgetting, two stored keys must both disappear, unrelated keys must survive, and a second call must return false. IsPromptRequired should be true with one of two keys missing, and false with both stored or with a null connection.

@@ -1,8 +1,10 @@
 /*
  * Keeps credential field values in one static dictionary keyed by Guid and shared by every caller.
  * SetupInMemoryFields asks the connection's credential type which fields it needs, and prompts the
- * user when any of those keys is not yet stored. Accepted answers are written back through
- * AddInMemoryField. Lookups by string id parse it into a Guid first.
+ * user when any of those keys is not yet stored, or whenever the caller asks for a new prompt.
+ * Accepted answers are written back through AddInMemoryField. IsPromptRequired tells whether an
+ * ordinary setup would prompt, and ClearInMemoryFields forgets the answers of one connection.
+ * Lookups by string id parse it into a Guid first.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,29 @@
             Fields.Remove(new Guid(id));
         }
 
+        /// <summary>
+        /// Forgets the stored value of every field the connection needs. Returns true when at least
+        /// one value was stored. Connections that need the same key share its value, so it is
+        /// forgotten for all of them.
+        /// </summary>
+        public static bool ClearInMemoryFields(Connection connection, CredentialResolver? resolver = null)
+        {
+            var requiredFields = FindRequiredFields(connection, resolver);
+            if (requiredFields is null)
+            {
+                return false;
+            }
+
+            var anyRemoved = false;
+            foreach (var field in requiredFields.Fields)
+            {
+                // |= always evaluates Remove, so the loop does not stop removing after the first hit.
+                anyRemoved |= Fields.Remove(field.Key);
+            }
+
+            return anyRemoved;
+        }
+
         public static System.String GetInMemoryFieldValue(System.String id)
         {
             // A missing id gives null rather than an exception, so callers must check for null.
@@ -92,30 +117,71 @@
 
         public static bool SetupInMemoryFields(Connection connection, CredentialResolver? resolver = null)
         {
+            return SetupInMemoryFields(connection, resolver, false);
+        }
+
+        /// <summary>
+        /// Gets the fields the connection's credential type needs, or null when there are none to set up.
+        /// </summary>
+        private static BaseInMemoryCredentials? FindRequiredFields(Connection connection, CredentialResolver? resolver)
+        {
             CredentialsConnection? credentialConnection = connection?.Credentials;
             if (credentialConnection is null)
             {
-                return false;
+                return null;
             }
 
             var connectionCredentialType = CredentialTypeManager.Find(credentialConnection.CredentialType, credentialConnection.ConnectionSubType);
             // If no credential type matches the type and subtype, or it yields no in-memory
-            // credentials, the method returns false without prompting.
-            var connectionCredentialInMemoryFields = connectionCredentialType?.CreateInMemoryCredentials(resolver, connection);
+            // credentials, the result is null and the callers return false without prompting.
+            return connectionCredentialType?.CreateInMemoryCredentials(resolver, connection);
+        }
+
+        /// <summary>
+        /// With promptAgain the user is asked even when every value is already stored, so that a
+        /// wrong answer can be corrected. When the user declines, the method returns false and the
+        /// stored values are kept.
+        /// </summary>
+        public static bool SetupInMemoryFields(Connection connection, CredentialResolver? resolver, bool promptAgain)
+        {
+            var connectionCredentialInMemoryFields = FindRequiredFields(connection, resolver);
             if (connectionCredentialInMemoryFields is null)
             {
                 return false;
             }
 
-            // The user is prompted only when a required key is missing; an empty field set passes
-            // All and returns true. Example: with keys A and B required and only A stored, one
-            // prompt appears.
-            if (!connectionCredentialInMemoryFields.Fields.All(x => Fields.TryGetValue(x.Key, out _)))
+            // Without promptAgain the user is prompted only when a required key is missing. Example:
+            // with keys A and B required and only A stored, one prompt appears. With promptAgain one
+            // prompt appears even when both are stored. An empty field set leaves nothing to ask, so
+            // it returns true either way.
+            var forcePrompt = promptAgain && connectionCredentialInMemoryFields.Fields.Any();
+            if (forcePrompt || HasMissingField(connectionCredentialInMemoryFields))
             {
                 return PromptForFields(connectionCredentialInMemoryFields);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether SetupInMemoryFields would prompt the user without being asked to prompt again.
+        /// False does not mean that setup succeeds: a connection without credentials needs no prompt
+        /// either, yet its setup returns false.
+        /// </summary>
+        public static bool IsPromptRequired(Connection connection, CredentialResolver? resolver = null)
+        {
+            var requiredFields = FindRequiredFields(connection, resolver);
+            if (requiredFields is null)
+            {
+                return false;
+            }
+
+            return HasMissingField(requiredFields);
+        }
+
+        private static bool HasMissingField(BaseInMemoryCredentials requiredFields)
+        {
+            return !requiredFields.Fields.All(x => Fields.TryGetValue(x.Key, out _));
         }
 
         private static bool PromptForFields(BaseInMemoryCredentials inMemoryCredentialsFieldCollection)
@@ -126,7 +192,7 @@
             if (answer is {Result: System.Windows.Forms.DialogResult.Yes})
             {
                 // Every returned field is written, so answers overwrite values already stored
-                // under the same keys.
+                // under the same keys. A repeated prompt relies on this to correct a stored value.
                 foreach (var field in answer.Fields)
                 {
                     AddInMemoryField(field.Key, field.Value.Name, field.Value.Value, field.Value.IsSensitive);
